Configuration values and ids with stray spaces are treated as different values. If `DataTag` is set to something like "MySql " or "MySql" followed by a line break, the pricing business layer quietly builds the MsSql data layer. A pricing-sheet id or organisation id with leading or trailing spaces, typically copied from a form or a list cell, is passed to the lookups, delete and list queries exactly as typed, so it probably matches nothing. Surrounding whitespace should be ignored in all of these places. Ids that are already clean, and a missing organisation id, must behave exactly as they do now.

The constructor reads `SysCmnVar.DataTag` and picks the data-access implementation by comparing `strdataTag.ToUpper()` with "MYSQL". The comparison already ignores case, but it is otherwise exact. A value of "MySql " becomes "MYSQL ", which is not equal to "MYSQL", so control falls to the else branch and the factory is asked for the MsSql class. Nothing reports the mismatch. The application simply talks to the wrong kind of database and fails later somewhere unrelated. Values that come from configuration files or environment variables often pick up a trailing space or line break, so this is a realistic way to misconfigure the system by accident.

The sheet-level methods have the same weakness with ids. `GetModifyAuditWholesaleSalesPricingProductsDataList`, `DeleteSaveWholesaleSalesPricingProducts` and `GetWholesaleSalesPricing_ProductListDataList` pass `spWholesaleSalesPricing_id`, and where present `OperTissueID`, straight to `dacObj`. The list query and the price-history query pass their `modWholesaleSalesPricingQuery` entities unchanged, so the `WholesaleSalesPricing_id` inside them is also forwarded as typed. This class is the business layer, and its comments even stress that values are forwarded "unchanged", so nothing normalises these keys before they become query parameters.

Whether a padded id actually misses depends on the data layer and the database. Trailing spaces are often forgiven by SQL string equality because of space-padding rules, but leading spaces never are, and any LIKE-based or application-side comparison will not forgive either kind. Take " WP0001", an id with a leading space. Today `GetModifyAuditWholesaleSalesPricingProductsDataList(" WP0001", "01")` sends " WP0001" down and most likely comes back empty. The delete with the same id most likely finds nothing to delete. Because the result is only "0" or "90", it cannot tell a mistyped id from an audited sheet, so it answers "0". After the fix, both calls send "WP0001" and behave exactly as the clean id does.

The fix belongs in this class rather than in every data-access implementation. There are at least two implementations, MySql and MsSql, each with its own SQL. Normalising there would mean the same trimming in every query of both. The business layer is the single entry point both share, and making sure keys are well formed before they reach storage is its job. It also keeps the rule in one place, so the next data-layer implementation does not need to know about it.

For the data tag, I keep the existing shape of the test and only insert `Trim()` before `ToUpper()`. I considered switching to `string.Equals` with an ordinal ignore-case comparison. That would also be reasonable, but it adds nothing for this particular literal and risks subtle differences for odd inputs. Keeping `ToUpper()` means every value that selects MySql today still selects it. I also deliberately keep the else branch as the fallback for any other value. Throwing on an unrecognised tag would be stricter, but some installations may well rely on an arbitrary or empty-ish tag meaning MsSql. Changing that is a settings change this fix should not make.

Null handling for the tag also stays as it is. The comment says DataTag must be non-null, and today a null value fails with a NullReferenceException at `ToUpper()`. With `strdataTag.Trim().ToUpper()` it fails at `Trim()` instead, with the same exception type. A null-conditional call would have turned a null tag into a silent MsSql choice. That would be a behaviour change and would hide a configuration error, so I avoid it.

For ids I add one small private static helper, `TrimKey`. It returns null for null and the trimmed string otherwise. Null must pass through unchanged: the product-list lookup is called elsewhere in the program with a null organisation id, and that call has to keep reaching the data layer with null, not with an empty string. An id made only of whitespace trims to the empty string. That is the honest normalisation, and such an id matched no real sheet before either.

I considered trimming only the sheet id and leaving `OperTissueID` alone. It is the same kind of key, though, typed or picked in the same screens, and it is used in the same equality filter alongside the sheet id. Treating one of the pair strictly and the other loosely would be confusing. Both go through `TrimKey` in the two methods that take the pair.

The query-entity methods need a little more care. `GetWholesaleSalesPricingDataList` and `GetWholesaleSalesPricing_ProductHistoryPriceDataList` receive a `modWholesaleSalesPricingQuery`, and the one field I know it carries is the settable `WholesaleSalesPricing_id`, which callers fill through an object initializer. I trim that property in place, and only when the entity itself is not null. A null entity is still forwarded exactly as today, so whatever the data layer does with it does not change. The in-place update is a side effect callers could notice: after the call, their query object holds the trimmed id. I think that is acceptable and even desirable, because the object now describes what was actually queried. I leave the other filters and `modProductskQuery` untouched, since I do not want to guess at their fields.

What I leave alone matters as much. `ModifySaveWholesaleSalesPricingPrice` and `AuditWholesaleSalesPricingProductsDataList` take whole entities whose key properties are not used anywhere in this class. Reaching into them would mean guessing property names, and the save path is probably driven by ids that were just read back from the lookups anyway. The per-user field methods key on `spUserID`, which comes from the login session rather than from typed input, so they stay as they are. The return codes of delete and save, "0" and "90", are not touched.

The comments need updating because several of them now say something false. The constructor comment has to mention that surrounding whitespace is ignored and that any other value still selects MsSql. The comments on the id-forwarding methods say the ids are "forwarded unchanged" or "sent" as is. They will now say the ids are trimmed first. The list-query comment says the entity goes through unchanged, which is no longer true of its id.

For the tag, a concrete contrast: "MySql" gives "MYSQL" before and after, so MySql is chosen either way. "MySql " gives "MYSQL " today and the MsSql class is created, while after the fix it gives "MYSQL" and the MySql class is created. "MsSql" gives "MSSQL" in both cases and still takes the else branch. So clean values are untouched and only padded values change their outcome.

Existing callers are unaffected as long as their ids carry no whitespace. The lookups, list queries and deletes receive identical strings, so a delete that answers "0" for one sheet and "90" for another still does. A call with a null organisation id still passes null.

Tests should pin the new behaviour from the outside. Delete, look up and list with an id padded on both sides, and expect the same results as with the clean id. Run the list query with a padded `WholesaleSalesPricing_id` in the query entity, expect the same single row, and check that the entity now holds the trimmed id. Keep a product-list call with a null organisation id to prove null still passes through. If the test setup can change `SysCmnVar.DataTag`, check that a padded "MySql " tag selects the same implementation as the clean one.

@@ -31,9 +31,10 @@
         public bllWholesaleSalesPricing()
         {
             string strdataTag = SysCmnVar.DataTag;
-            // DataTag must be non-null. The comparison ignores case, and each branch passes its
-            // own class-name string to the factory.
-            if (strdataTag.ToUpper() == "MYSQL")
+            // DataTag must be non-null. Surrounding whitespace from the configuration is ignored,
+            // the comparison ignores case, and each branch passes its own class-name string to the
+            // factory. Any other value still selects the MsSql data layer.
+            if (strdataTag.Trim().ToUpper() == "MYSQL")
                 dacObj = (iWholesaleSalesPricing)facWholesaleSalesPricing.CreateObject("MySql.WholesaleSalesMsg.dacmsWholesaleSalesPricing");
             else
                 dacObj = (iWholesaleSalesPricing)facWholesaleSalesPricing.CreateObject("MsSql.WholesaleSalesMsg.dacmsWholesaleSalesPricing");
@@ -73,9 +74,10 @@
         ///Newinsaleunitname	进货单位名称,Newinsaleunitmul	进货单位转化数量,wholesaleprice	批发价,MaxSalesQty	最大单笔限量销售数量,MinSalesQty	最小单笔限量销售数量,reckoningunitcode	零售单位编码,reckoningunitname	零售单位名称,reckoningunitmul	零售单位转化数量,</returns>
         public DataTable GetModifyAuditWholesaleSalesPricingProductsDataList(string spWholesaleSalesPricing_id, string OperTissueID)
         {
-            // Both ids are forwarded unchanged. The returned columns are listed in the doc comment
-            // above.
-            return dacObj.GetModifyAuditWholesaleSalesPricingProductsDataList(spWholesaleSalesPricing_id, OperTissueID);
+            // Both ids are trimmed before they reach the data layer, so a value padded with spaces
+            // still matches its sheet and organisation. The returned columns are listed in the doc
+            // comment above.
+            return dacObj.GetModifyAuditWholesaleSalesPricingProductsDataList(TrimKey(spWholesaleSalesPricing_id), TrimKey(OperTissueID));
         }
 
         /// <summary>
@@ -111,9 +113,9 @@
         /// <returns>返回值 0表示失败，90表示成功</returns>
         public string DeleteSaveWholesaleSalesPricingProducts(string spWholesaleSalesPricing_id)
         {
-            // Only the sheet id is sent. The result codes follow the same 0 and 90 convention as
-            // the save method.
-            return dacObj.DeleteSaveWholesaleSalesPricingProducts(spWholesaleSalesPricing_id);
+            // Only the sheet id is sent, trimmed of surrounding whitespace. The result codes follow
+            // the same 0 and 90 convention as the save method.
+            return dacObj.DeleteSaveWholesaleSalesPricingProducts(TrimKey(spWholesaleSalesPricing_id));
         }
 
         /// <summary>
@@ -123,7 +125,10 @@
         /// <returns>特价计价单列表</returns>
         public DataTable GetWholesaleSalesPricingDataList(modWholesaleSalesPricingQuery spmodQuery)
         {
-            // The query entity is forwarded unchanged, and the list comes back as is.
+            // The sheet id inside the query entity is trimmed in place; every other filter is
+            // forwarded unchanged, and the list comes back as is.
+            if (spmodQuery != null)
+                spmodQuery.WholesaleSalesPricing_id = TrimKey(spmodQuery.WholesaleSalesPricing_id);
             return dacObj.GetWholesaleSalesPricingDataList(spmodQuery);
         }
 
@@ -149,9 +154,9 @@
         /// <returns>批发计价商品列表</returns>
         public DataTable GetWholesaleSalesPricing_ProductListDataList(string spWholesaleSalesPricing_id, string OperTissueID)
         {
-            // Same id pair as GetModifyAuditWholesaleSalesPricingProductsDataList, but this calls
-            // a separate data-layer query.
-            return dacObj.GetWholesaleSalesPricing_ProductListDataList(spWholesaleSalesPricing_id, OperTissueID);
+            // Same id pair as GetModifyAuditWholesaleSalesPricingProductsDataList, trimmed the same
+            // way, but this calls a separate data-layer query.
+            return dacObj.GetWholesaleSalesPricing_ProductListDataList(TrimKey(spWholesaleSalesPricing_id), TrimKey(OperTissueID));
         }
 
         /// <summary>
@@ -177,7 +182,9 @@
         public DataTable GetWholesaleSalesPricing_ProductHistoryPriceDataList(modWholesaleSalesPricingQuery spmodQuery, modProductskQuery spProductsQuery)
         {
             // Both query entities go together, so filters for the sheet and for the product can be
-            // combined in one history lookup.
+            // combined in one history lookup. The sheet id is trimmed in place first.
+            if (spmodQuery != null)
+                spmodQuery.WholesaleSalesPricing_id = TrimKey(spmodQuery.WholesaleSalesPricing_id);
             return dacObj.GetWholesaleSalesPricing_ProductHistoryPriceDataList(spmodQuery, spProductsQuery);
         }
 
@@ -195,5 +202,18 @@
             return Jsonstr;
         }
 
+        /// <summary>
+        /// 去除计价单号、经营机构id首尾空白
+        /// </summary>
+        /// <param name="spValue">原始值</param>
+        /// <returns>去除首尾空白后的值，null保持为null</returns>
+        private static string TrimKey(string spValue)
+        {
+            // null stays null so that callers who pass no organisation id keep today's behaviour.
+            if (spValue == null)
+                return null;
+            return spValue.Trim();
+        }
+
     }
 }
